The estimate of how many backup runs should have happened in the last N days is wrong for weekly schedules. A weekly task counts one run every seven days no matter what it is set to. A task on Monday and Friday is counted as if it ran once a week, and a task that runs every two weeks is counted twice as often as it really runs. This inflates or deflates the total that CountShouldOccurred reports, so any missed-run check built on it is off. Weekly counting should follow the selected days and the week interval.

Today the weekly schedule's GetPrevRunTime returns nextRunTime.AddDays(-7), and nothing more. Its own comment admits this: it steps back seven days whatever days are selected and whatever weeksInterval holds. The base CountShouldOccurred keeps calling GetPrevRunTime and counts each result that is still later than startTime. The weekly answer is therefore simply the number of whole weeks in the window. That is only right for a single day repeated every week.

The data needed for a correct answer is already in the object. CreateTaskTime builds the weekly schedule from the stored trigger's WeekDays flags and WeeksInterval, and the class keeps both in readonly fields. GetTrigger writes both back. Only the counting step ignores them, so the fix belongs in GetPrevRunTime.

Here is a concrete case. Take a Monday-and-Friday task with interval 1. Suppose nextRunTime is Friday 14 June 2024 at 10:00 and the window starts Thursday 6 June at 12:00. The present code steps to Friday 7 June 10:00, counts it, and then steps to 31 May, which is outside the window, so the result is 1. The task really ran on Monday 10 June and on Friday 7 June. Monday 3 June falls before the window. The right answer is 2. Now take a Friday-only task every 2 weeks over a 14-day window. The present code counts 2, because it steps 7 days twice, but the task ran once.

My approach is to walk back from nextRunTime one day at a time. Each candidate keeps the same time of day, and I return the first one that meets two conditions: its weekday flag is set in weekDays, and its week is a run week. The key fact is that nextRunTime is itself a real run. The run weeks are therefore exactly those whose distance from nextRunTime's week is a multiple of the interval. That gives me an anchor without relying on the trigger's begin date. GetTrigger does not carry that date, so a schedule built in code would not have a meaningful one anyway.

The walk needs a bound. If at least one day is selected, the previous run is either an earlier selected day in the same week or the latest selected day in the week that lies interval weeks back. The worst case is a single selected day, where that distance is exactly 7 × interval days. So searching up to 7 × interval days always finds the run. If no flag is set, there is no run day at all. I then return nextRunTime stepped back by whole intervals, so time still moves backwards and the counting loop still ends. The base class relies on that property, as its comment about the hourly interval shows, and I want to state it as a rule for every override.

Weeks are counted from Sunday. That matches the Sunday-first numbering of GetDayOfTheWeek and of the DayNames indexing in GetDayNames. I add a small static helper that returns midnight of the Sunday that opens a time's week. The number of weeks between two dates is then the day difference of those Sundays divided by 7, which is exact because both are midnights.

The Task Scheduler probably counts its interval weeks the same way, but I have not checked which weekday it treats as the week start. For interval 1 the choice cannot matter. For larger intervals the count could differ only when the selected days straddle a boundary the scheduler draws differently, which is a narrow case. A second helper checks whether a DayOfWeek is selected. It maps the value through GetDayOfTheWeek((int)dayOfWeek + 1), so Sunday, which is 0, becomes 1 and maps to the Sunday flag, and it tests the flag the same way GetDayNames does.

A stored WeeksInterval of 0 or less would turn the "multiple of the interval" test into a modulo by zero and would also collapse the search bound. The present code quietly treats every case as every week. I keep that reading for such values by using Math.Max(1, weeksInterval) in counting only. The field, the WeeksInterval property, ToString and GetTrigger are untouched, so what is written back to the scheduler stays the same.

I considered a simpler alternative: divide 7 × interval by the number of selected days and step back that many days. That gives the right average but places runs on the wrong days. Near the window edge it miscounts, for example for Monday and Friday, whose gaps are 4 and 3 days. Walking day by day costs at most a few dozen iterations per run counted, and it lands on the actual run times.

Other schedule types keep their behaviour: daily, hourly, monthly and once are not touched. A weekly task with one day every week gives the same answer as before, because the walk finds the same weekday exactly 7 days back. Callers that read a weekly schedule back and call CountShouldOccurred will see a different number only for multi-day or multi-week schedules, and that is the point. Just as before, a nextRunTime near DateTime.MinValue would throw on date arithmetic, and I do not change that here.

I also correct the comments that describe the old stepping. The weekly GetPrevRunTime comment goes away with its code. The class summary now says how past runs are counted, and the CreateTaskTime weekly branch notes why both the flags and the interval are kept. The summary of TaskService.CountShouldOccurred gains one sentence on how weekly tasks count, since that is the public number that changes. The base CountShouldOccurred summary now states the strictly-earlier rule for all overrides.

Tests should pin down the examples above. A Monday-and-Friday weekly task with interval 1 should count 2 when nextRunTime is Friday 14 June 2024 10:00 and the window starts 6 June 12:00. A Friday-only task with interval 2 should count 1 over a 14-day window, where it counted 2 before. A single-day weekly task should keep its old count. A schedule with no day flags, and one whose stored interval is 0, should still return a finite count rather than loop or throw.

@@ -220,7 +220,8 @@
         /// Sums, over all local and online backup tasks, how many runs were due in the last days
         /// days, by stepping back from each task's next run time. For example, an hourly task every
         /// 6 hours with next run at 18:00 and a window starting at 00:00 counts 12:00 and 06:00, so
-        /// 2. Tasks whose trigger cannot be mapped are logged and skipped.
+        /// 2. A weekly task counts each selected day in each week its interval runs on. Tasks whose
+        /// trigger cannot be mapped are logged and skipped.
         /// </summary>
         public static int CountShouldOccurred(int days)
         {
@@ -300,7 +301,8 @@
         /// <summary>
         /// Counts runs strictly after startTime by calling GetPrevRunTime repeatedly; nextRunTime
         /// itself is not counted. The loop ends only when a step moves time backwards, which is why
-        /// TaskTimeHourly must never get an interval of 0.
+        /// TaskTimeHourly must never get an interval of 0 and every override has to return a
+        /// strictly earlier time.
         /// </summary>
         public int CountShouldOccurred(DateTime startTime, DateTime nextRunTime)
         {
@@ -341,6 +343,8 @@
                 var weekTrigger = (WeeklyTrigger)trigger;
                 var time = weekTrigger.BeginDate + TimeSpan.FromHours(weekTrigger.StartHour) +
                            TimeSpan.FromMinutes(weekTrigger.StartMinute);
+                // Both the day flags and the week interval are kept, because counting past runs
+                // walks back over the selected days and skips the weeks the interval leaves out.
                 return new TaskTimeWeekly(time, weekTrigger.WeekDays, weekTrigger.WeeksInterval);
             }
             if (trigger.Type == TriggerType.Monthly)
@@ -565,6 +569,7 @@
 
     /// <summary>
     /// A weekly schedule on one or more days, held as DaysOfTheWeek flags with a week interval.
+    /// Past runs are counted on every selected day of each run week, with weeks starting on Sunday.
     /// </summary>
     public class TaskTimeWeekly : TaskTimeBase
     {
@@ -704,6 +709,33 @@
             }
         }
 
+        /// <summary>
+        /// Week interval used for counting; a stored interval below 1 is read as every week so that
+        /// stepping back always ends.
+        /// </summary>
+        int EffectiveWeeksInterval
+        {
+            get { return Math.Max(1, (int)weeksInterval); }
+        }
+
+        /// <summary>
+        /// Midnight of the Sunday that starts the week holding the given time, matching the
+        /// Sunday-first numbering of GetDayOfTheWeek.
+        /// </summary>
+        static DateTime GetWeekStart(DateTime time)
+        {
+            return time.Date.AddDays(-(int)time.DayOfWeek);
+        }
+
+        /// <summary>
+        /// True when the flag for the given weekday is set in weekDays.
+        /// </summary>
+        bool IsSelectedDay(DayOfWeek dayOfWeek)
+        {
+            var day = GetDayOfTheWeek((int)dayOfWeek + 1);
+            return (weekDays & day) == day;
+        }
+
         public override Trigger GetTrigger()
         {
             return new WeeklyTrigger((short)startTime.Hour, (short)startTime.Minute, weekDays, weeksInterval);
@@ -716,9 +748,24 @@
 
         protected override DateTime GetPrevRunTime(DateTime nextRunTime)
         {
-            // Steps back seven days per call no matter how many days are selected or what
-            // weeksInterval holds, so a 14-day window counts 2 runs.
-            return nextRunTime.AddDays(-7);
+            // Walks back one day at a time to the latest earlier selected day in a run week.
+            // nextRunTime is a real run, so run weeks are those a multiple of the interval away
+            // from its week; e.g. Monday and Friday every week give two runs per week, and Friday
+            // every 2 weeks gives one run per 14 days.
+            var interval = EffectiveWeeksInterval;
+            var nextWeekStart = GetWeekStart(nextRunTime);
+            for (var daysBack = 1; daysBack <= 7 * interval; daysBack++)
+            {
+                var candidate = nextRunTime.AddDays(-daysBack);
+                var weeksApart = (nextWeekStart - GetWeekStart(candidate)).Days / 7;
+                if (weeksApart % interval == 0 && IsSelectedDay(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+            // No day flag is set, so there is no run day to find; stepping back whole intervals
+            // still moves time backwards and keeps CountShouldOccurred finite.
+            return nextRunTime.AddDays(-7 * interval);
         }
     }
 
